Several rewards are often handed out together, for example a stage clear plus a tier bonus, and each arrives as a separate reward result. Nothing today folds one reward result into another. Callers have to add up gold, cash, life and unlimited life by hand and append the item lists themselves. Doing that naively leaves duplicate entries for the same item. I'd like reward results to be combinable, with item counts summed per item ID.

`RewardResultInfo` is a plain protobuf contract. It has four int amounts (`Gold`, `Cash`, `Life`, `UnlimitedLife`) and three lists (`ItemInfos`, `CharacterInfos`, `DecoInfos`), and it has no behaviour of its own. `ItemInfo` is just an `ItemID` plus a `Count`.

Any code that combines two results has to repeat the same field-by-field addition. The item list brings a specific trap. If you append one list to the other, the same ID appears twice. Take `{ItemID 5, Count 2}` merged with `{ItemID 5, Count 3}`: appending gives two entries. What the data means is one entry with `Count` 5. The lists may also be null, because protobuf-net leaves a missing repeated field unset, so a hand-rolled merge has to cover that as well.

The class is partial and already serves as the domain type. So the natural home is an instance method on `RewardResultInfo` that folds another result into this one, plus a small static helper on `ItemInfo`. The helper adds a count to a list by ID, creating the list or the entry when needed. It returns the list, so a null list can be replaced in one assignment. I could put the ID lookup inline in the merge. But "add N of item X to a list" is useful on its own for any `List<ItemInfo>`, such as the one in `ItemCacheInfo`, so it belongs beside `ItemInfo`.

The helper creates a fresh `ItemInfo` instead of storing the incoming object. Because of that, later changes to the merged result never reach back into the other result's items. Characters and decos keep their own unique IDs, so they are appended rather than combined.

None of the new members carry `ProtoMember`, so the wire format and the precompiled serializers stay exactly as they are. Existing code that reads or writes these properties behaves the same.

Edge cases:
- Merging null does nothing.
- Merging a result whose lists are null leaves this instance's lists untouched. They are not turned from null into empty lists.
- If this instance's list is null and the other's is not empty, the list is created.
- `Merge(this)` doubles the amounts. Items found by ID are only updated, and `List.AddRange` copes with its own list as the source, so this case works.
- `UnlimitedLife` is summed like the other amounts. That is probably right if it is a duration or count, and it is worth checking against how it is granted.

An example: `{Gold 100, Items [5x2]}` merged with `{Gold 50, Cash 3, Items [5x3, 7x1]}`. Today there is nothing to call. With the new method the result is `{Gold 150, Cash 3, Items [5x5, 7x1]}`, and the second result is left unchanged.

A test should pin down:
- summed amounts;
- one entry per item ID with the counts added;
- null lists on either side;
- that the source object's `ItemInfo` instances are not mutated afterwards.

@@ -474,6 +474,23 @@
         /// </summary>
         [ProtoMember(2, IsRequired = false)]
         public int Count { get; set; }
+
+        /// <summary>
+        /// 同じアイテムIDがあればカウントを加算し、なければ追加する
+        /// </summary>
+        public static List<ItemInfo> AddTo(List<ItemInfo> list, int itemID, int count)
+        {
+            if (list == null)
+                list = new List<ItemInfo>();
+
+            ItemInfo found = list.Find(x => x.ItemID == itemID);
+            if (found != null)
+                found.Count += count;
+            else
+                list.Add(new ItemInfo { ItemID = itemID, Count = count });
+
+            return list;
+        }
     }
 
     /// <summary>
@@ -1301,6 +1318,40 @@
         /// </summary>
         [ProtoMember(7, IsRequired = false)]
         public int UnlimitedLife { get; set; }
+
+        /// <summary>
+        /// 別の報酬結果をこの報酬結果に加算する
+        /// </summary>
+        public void Merge(RewardResultInfo other)
+        {
+            if (other == null)
+                return;
+
+            Gold += other.Gold;
+            Cash += other.Cash;
+            Life += other.Life;
+            UnlimitedLife += other.UnlimitedLife;
+
+            if (other.ItemInfos != null)
+            {
+                foreach (ItemInfo item in other.ItemInfos)
+                    ItemInfos = ItemInfo.AddTo(ItemInfos, item.ItemID, item.Count);
+            }
+
+            if (other.CharacterInfos != null)
+            {
+                if (CharacterInfos == null)
+                    CharacterInfos = new List<CharacterInfo>();
+                CharacterInfos.AddRange(other.CharacterInfos);
+            }
+
+            if (other.DecoInfos != null)
+            {
+                if (DecoInfos == null)
+                    DecoInfos = new List<DecoInfo>();
+                DecoInfos.AddRange(other.DecoInfos);
+            }
+        }
     }
 
     /// <summary>
